A pixel takes its colour from its style until someone assigns one, and after that it can never go back. Copying makes this worse: the copy of a pixel that follows its style is silently frozen at the colour of that moment, so a later style change reaches the source but not the copy. A copy should keep following its style if its source does. Callers also need to tell whether a pixel follows its style, to return it to the style's colour, and to do so only when its appearance stays the same, as for loaded pixels. Saved data must stay readable and unchanged.

The colour of a CPGraphPixel has two possible sources. The getter returns the private color field when useColorAttribute is true, and otherwise asks the style for its colour-only attribute 0. The setter stores the value and raises the flag. Nothing lowers the flag again, so the move from style colour to fixed colour goes one way only, and a caller has no means of asking which of the two states a pixel is in.

The copy constructor turns that limitation into a real fault. It assigns pixel.Color to Color, which reads the resolved colour of the source and pushes it through the setter. The value is right at that moment, but the flag goes up on the copy even when it was down on the source. Two pixels that look identical and share a style then behave differently from that point on.

Take a style whose attribute 0 is red and a pixel that has never been given a colour. Under the present lines the source reports red and its copy reports red. When the style then supplies blue, the source reports blue and the copy still reports red, although nobody ever chose red for it. With the new lines the copy carries no colour of its own either, so both report blue.

The opposite case has to stay as it is. If the source was explicitly set to green, the copy is green today and remains green whatever the style does. Copying the state itself, instead of the resolved value, gives both results without a branch, and that is why I prefer it to a condition around the existing assignment.

For the state I replace the pair of fields with one nullable colour, ownColor. A bool next to a Color allows a combination that means nothing, a remembered colour with the flag down, and as soon as the flag can be lowered that combination would actually occur. With Color? there is either an own colour or there is none. The getter becomes a plain fallback to the style's colour, and returning to the style is just setting the field to null.

Using Color.Empty as the marker for "no colour" would avoid the nullable, but the setter accepts any Color today, including the empty one, and returns it faithfully. Treating it as a signal would change what such a caller gets. The nullable keeps every assignable value meaning what it means now, and an assignment equal to the style's colour still counts as a colour of the pixel's own.

On top of that state I add three public members. FollowsStyleColor answers the question of mode. UseStyleColor drops the own colour unconditionally, so the visible colour may change. UseStyleColorIfSame drops it only when the style supplies the same colour at that moment, and tells the caller whether the pixel follows its style afterwards. A pixel that already follows gets true and is left alone.

The conditional form is there because of loading. SerializeOut writes the resolved colour as an ARGB integer and nothing about where it came from, and SerializeIn passes the integer through the setter. Every version 1 pixel therefore comes back with a colour of its own, even one that followed its style when it was written. Saving the mode would need an extra field in the stream, and that would break the stored layout, so I leave the bytes exactly as they are.

I also considered letting SerializeIn return to the style by itself when the colours match. It would repair most loaded pixels, but it would guess: somebody may have chosen red deliberately for a pixel on a red style, and the stream cannot tell the two apart. The style may also not be final yet at that point in loading, which would have to be checked. Loading therefore keeps its present result, and the caller who knows the intent can ask for the return afterwards.

The comparison needs some care. Equality on System.Drawing.Color takes the name into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal although they paint the same. A loaded colour always comes from FromArgb, while a style may well hold a named one. Comparing ToArgb() on both sides gives -65536 for each, so UseStyleColorIfSame returns true for that loaded red pixel. With a blue style it returns false and the pixel keeps its red.

A missing style is the other edge. A pixel can be constructed with a null style, and the program does create such pixels, for instance with all three object arguments null. UseStyleColorIfSame returns false when there is an own colour but no style to compare with, so the pixel does not lose the only colour it has. UseStyleColor makes no such check: it puts the pixel in the same state as one that was never given a colour, and reading Color then needs a style, just as it does for a new pixel today.

Existing callers keep compiling, because Color keeps its type and both accessors, and neither constructor signature changes. The point cloud code that creates a pixel and then assigns Color still gets a fixed colour, and the converter that reads pixel.Color still receives the resolved one. What they may notice is the copy: it follows later style changes, including a different style given to the copy. The collection code that copies pixels should be checked for that; probably following is what it wants. Whoever needs the frozen colour can assign a copy's Color to itself.

There is one smaller consequence of the copy no longer resolving the colour. Today the copy constructor reads pixel.Color, so a source with no colour and no style probably fails right there. With the field taken over directly, the copy is built in the same unresolved state as its source and can be given a style or a colour later. I see that as an improvement, since copying should not depend on being able to paint.

Tests should pin the copy in both modes, with the style's colour changed after copying, and confirm that giving the copy a colour leaves the source following. They should take a pixel through assignment, UseStyleColor and assignment again, checking FollowsStyleColor each time. For UseStyleColorIfSame I want a match between a named and an ARGB colour, a mismatch, a missing style and a pixel that already follows. A round trip should show that the written bytes are unchanged, that the loaded pixel has its own colour, and that it can then rejoin a matching style.

@@ -1,8 +1,10 @@
 /*
  * Represents a single point drawn as one pixel at PtOrigin. Its colour follows the style's colour
- * attribute 0 until a colour is set explicitly. PopulateDrawableCollection emits a Begin, Pixel,
+ * attribute 0 until a colour is set explicitly, and again after UseStyleColor. A copy keeps the
+ * mode of its source. PopulateDrawableCollection emits a Begin, Pixel,
  * point, PixelEnd, End sequence, and snapping and blips both expose only the origin. Serialization
- * writes the base data, then the colour as an ARGB int, then the origin.
+ * writes the base data, then the colour as an ARGB int, then the origin. Whether the colour came
+ * from the style is not stored, so a loaded pixel always has a colour of its own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,30 +20,48 @@
 namespace CPGraphic.GraphObject
 {
     /// <summary>
-    /// Graph Pixel
+    /// Graph Pixel. Its colour is either its own or the one supplied by its style; see
+    /// <see cref="FollowsStyleColor"/>.
     /// </summary>
     public class CPGraphPixel : CPExtendedGraphObject
     {
         #region Properties
 
-      public Color Color
-        {
-            // Until the setter runs, the colour comes from the style's colour-only attribute 0.
-            // Any assignment sets useColorAttribute, and nothing in this class clears it again.
-            get { return useColorAttribute ? color : Style.GetColorOnlyAttribute(0).Color; }
-          set
-          {
-              useColorAttribute = true;
-              color = value;
-          }
-        }
-      private Color color;
-      private bool useColorAttribute;
+        /// <summary>
+        /// The pixel's own colour if it has one, otherwise the colour supplied by its style.
+        /// Any assignment gives the pixel its own colour, even one equal to the style's colour.
+        /// </summary>
+        public Color Color
+        {
+            get { return ownColor ?? StyleColor; }
+            set { ownColor = value; }
+        }
+
+        /// <summary>
+        /// True while the pixel has no colour of its own, so that a change of the style's colour
+        /// changes the pixel too.
+        /// </summary>
+        public bool FollowsStyleColor
+        {
+            get { return !ownColor.HasValue; }
+        }
+
+        // The style's colour-only attribute 0. Needs a style.
+        private Color StyleColor
+        {
+            get { return Style.GetColorOnlyAttribute(0).Color; }
+        }
+
+        // Null while the pixel follows its style.
+        private Color? ownColor;
       #endregion
 
 
         #region Ctor
 
+        /// <summary>
+        /// Creates a pixel that follows the colour of its style until Color is assigned.
+        /// </summary>
         public CPGraphPixel(CPLayer layer = null, CPStyle style = null, CPPoint3D origin = null, bool bAddToLayer = true)
             : base(layer, style, GraphType.Pixel, bAddToLayer)
         {
@@ -50,19 +70,52 @@
             PtOrigin = origin;
         }
 
+        /// <summary>
+        /// Creates a copy that follows its style if the source does, and otherwise has the same
+        /// colour of its own. To freeze the current colour, assign the copy's Color to itself.
+        /// </summary>
         public CPGraphPixel(CPGraphPixel pixel)
             : base(pixel)
         {
             Style = pixel.Style;
-            // Assigning through Color sets the override flag, so the copy keeps a fixed colour
-            // even when the source followed its style.
-            Color = pixel.Color;
+            // Take over the field, not the resolved Color: going through the setter would give
+            // the copy a fixed colour even when the source follows its style.
+            ownColor = pixel.ownColor;
             DrawableCollection = new CPDrawableCollection();
             PtOrigin = pixel.PtOrigin;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Drops the pixel's own colour, if any, so that it follows its style again. The visible
+        /// colour changes when the style supplies a different one. As for a new pixel, reading
+        /// Color afterwards needs a style.
+        /// </summary>
+        public void UseStyleColor()
+        {
+            ownColor = null;
+        }
+
+        /// <summary>
+        /// Makes the pixel follow its style again, but only if that leaves its present colour as
+        /// it is. Meant for loaded pixels, which always come back with a colour of their own.
+        /// </summary>
+        /// <returns>True if the pixel follows its style after the call.</returns>
+        public bool UseStyleColorIfSame()
+        {
+            if (FollowsStyleColor)
+                return true;
+
+            // Compare ARGB values: a named colour and the same colour built from ARGB, as
+            // SerializeIn does, are not equal as Color values.
+            if (Style == null || Color.ToArgb() != StyleColor.ToArgb())
+                return false;
+
+            UseStyleColor();
+            return true;
+        }
 
         public override CPDrawableCollection PopulateDrawableCollection(CPObjectFilter filter, bool isLink)
         {
@@ -122,7 +175,8 @@
             return sLabel;
         }
         /// <summary>
-        /// Deserialize this pixel graph from a binary stream.
+        /// Deserialize this pixel graph from a binary stream. A version 1 pixel gets the stored
+        /// colour as its own; UseStyleColorIfSame can return it to its style afterwards.
         /// </summary>
         /// <param name="binStream">Binary stream.</param>
         public override void SerializeIn(BinaryReader binStream)
@@ -134,8 +188,8 @@
             if (Version != 1)
                 return;
 
-            // Reading the colour through the setter also turns the override on, so a loaded pixel
-            // no longer follows its style.
+            // The stream does not tell whether the colour was the pixel's own or came from the
+            // style. The setter makes it the pixel's own, so the pixel looks as it was saved.
             Color = Color.FromArgb(binStream.ReadInt32());
             // A new point is created to receive the stored coordinates.
             PtOrigin = new CPPoint3D();
@@ -145,7 +199,8 @@
         {
             //Serailize Pixel properties
             base.SerializeOut(binStream);
-            // Writes the resolved colour, which may come from the style. The order, ARGB first and
+            // Writes the resolved colour, which may come from the style; FollowsStyleColor itself
+            // is not written, as the stored layout has no place for it. The order, ARGB first and
             // then the origin, matches SerializeIn.
             binStream.Write(Color.ToArgb());
             PtOrigin.SerializeOut(binStream);
